IQueryVariabilityModel offers every kind of variability query through one wide contract. Code that only wants program template names or a single HIPC property still depends on all of it, and any stand-in for it has to supply members the code never calls. Let consumers depend on just the kind of query they use: instrument variants, model variants, properties or program templates. Existing users and implementers of IQueryVariabilityModel must keep compiling and get the same results. Also correct the documentation of the single-value queries that bypass HIPC rules, which currently promises an array.

IQueryVariabilityModel is one flat interface whose members are sorted only by region markers: Active Instrument Queries, Independent Instrument Queries, Property Queries and Program Template Queries. Those markers show that the contract already has four distinct subjects. They mean nothing to the compiler, though, so a consumer cannot ask for one subject without taking the other three. The grouping is there for someone scrolling the source and for nobody else.

That matters because consumers tend to be narrow. I know that the code replicating configurations asks this model for user program templates, and that the instrument selection engine asks it for the non-user ones. Neither call needs the raw model queries, yet a constructor taking IQueryVariabilityModel says that it might use them, and a hand-written fake has to implement all of them.

The region names are also slightly off. The one called Active Instrument Queries ends with a GetVariants overload that takes an explicit HearingDeviceConfiguration, so it is not limited to the instrument active in the device browser. What really separates it from the next region is that one starts from an instrument with HIPC fitting rules applied, while the other starts from an internal model name and a release package version with no rules applied. A named type with its own summary can state that distinction, and a region label cannot.

So I turn each region into an interface of its own: IQueryInstrumentVariants, IQueryModelVariants, IQueryHipcProperties and IQueryProgramTemplates. IQueryVariabilityModel stays as the combination of the four and declares nothing itself. The region markers then have no purpose, because the type boundaries sit exactly where they stood, and keeping both would mean two groupings that could drift apart.

Compatibility is the main constraint. A class that declares IQueryVariabilityModel and provides the queries as public methods still satisfies it, since implicit implementation covers inherited interface members too. VariabilityModelService is declared that way and exposes its queries publicly. No signature changes, so there is nothing new for it to supply. A class that implemented a member explicitly, qualified with IQueryVariabilityModel, would stop compiling, because the member is now declared on a base interface. That is probably not done anywhere, but it is worth a search.

Callers are unaffected at source level. Take the existing call that passes a hearing device configuration and "FVM.TwoWayAudioStreaming" to GetVariant. Today lookup finds the method on IQueryVariabilityModel itself; afterwards it finds the same signature inherited from IQueryInstrumentVariants. The receiver, the arguments and the implementation that runs are all the same, so the string that comes back is the same too.

Overloads need some care when an interface is split. If overloads of one name ended up in different base interfaces, the combined type would still resolve them, but a consumer of a narrow type would see only some of them and might wonder where the program template variant had gone. Cutting at the existing regions avoids this: the GetVariants overloads stay together, and so do the two GetVariantWithoutApplyingHipcRules overloads. No name appears in two of the new interfaces, so the combination has no ambiguity either.

I considered dividing strictly by whether HIPC rules apply. That would separate GetProperty from GetPropertyWithoutApplyingHipcRules and leave one interface mixing raw variants with raw properties. A consumer resolving a property most likely thinks about the property first and the rules second, and the code already groups those queries by subject. I keep the pair together and let the summary of IQueryHipcProperties say that it covers both forms.

Another route would be to leave the wide interface alone and put small adapters around it for narrow consumers. That means a forwarding class for each subject, plus something to construct it, only to express what interface inheritance expresses directly. With inheritance, any IQueryVariabilityModel reference converts implicitly to any of the four, so a consumer can narrow its parameter type while the code that constructs it passes the same object as before.

One consequence is worth knowing before anyone narrows a constructor. If instances come from a container, it probably has a registration for IQueryVariabilityModel only, and asking it for IQueryProgramTemplates would need a registration of its own. Nothing requires that now, because no consumer changes its dependency here. For the same reason I leave the consumers as they are: each can move when someone has cause to touch it.

Assemblies are the other point. Moving a member to a base interface is source compatible, but an already compiled caller refers to the method as declared on IQueryVariabilityModel and probably fails to resolve it at run time. Everything that uses the interface therefore has to be rebuilt along with it. I expect that is how the program is built anyway, but if any component is delivered separately as a binary, it must be included in the rebuild.

While the model queries get their own contract, their documentation has to be right. Both GetVariantWithoutApplyingHipcRules overloads return a string, yet their summaries say they retrieve an array of values and their returns text says all variation values. Calling the longer one with a model, a version, "UserProgram1" and "FVM.SupportedSsmType" yields one string, whereas the text leads the reader to expect several. The new wording says a value and the variation value, so the text now agrees with the return type. The GetVariantsWithoutApplyingHipcRules pair does return arrays, so its wording stays.

I keep the existing note on the instrument queries that the method applies HIPC fitting rules, even though the new interface summary says much the same. Editor tooltips show the documentation of the method, not of the type declaring it, and whether rules apply is exactly what someone choosing between the two families needs to see at the call. The summary on the type helps earlier, when choosing what to depend on.

There is little run-time behaviour to test, so the useful checks are about shape. A test can assign a VariabilityModelService to IQueryVariabilityModel and then to each of the four narrower types, which pins the inheritance at compile time. A second can write a small fake of IQueryProgramTemplates with only the template queries and read the names back through it, which shows that the narrow dependency is usable on its own. Beyond that, a full build of the existing callers is the strongest evidence that nothing they rely on has moved out of reach.

@@ -3,10 +3,34 @@
     /// <summary>
     /// Provides an interface to retrieve values from the variability model
     /// </summary>
-    public interface IQueryVariabilityModel
-    {
-        #region Active Instrument Queries
-
+    /// <remarks>
+    /// This interface combines all the queries that the variability model supports.
+    /// A consumer that needs only one kind of query can depend on the matching narrower interface instead:
+    /// <list type="bullet">
+    /// <item><description><see cref="IQueryInstrumentVariants"/> for variants of an instrument, with HIPC fitting rules applied</description></item>
+    /// <item><description><see cref="IQueryModelVariants"/> for variants of an instrument model, without applying HIPC fitting rules</description></item>
+    /// <item><description><see cref="IQueryHipcProperties"/> for hipc property values</description></item>
+    /// <item><description><see cref="IQueryProgramTemplates"/> for the program templates of an instrument</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IQueryVariabilityModel :
+        IQueryInstrumentVariants,
+        IQueryModelVariants,
+        IQueryHipcProperties,
+        IQueryProgramTemplates
+    {
+    }
+
+    /// <summary>
+    /// Provides an interface to retrieve variants of an instrument from the variability model
+    /// </summary>
+    /// <remarks>
+    /// The instrument is either the one that is active in the device browser or one that is specified by the caller.
+    /// All queries of this interface apply HIPC fitting rules.
+    /// Use <see cref="IQueryModelVariants"/> to retrieve variants without applying them.
+    /// </remarks>
+    public interface IQueryInstrumentVariants
+    {
         /// <summary>
         /// Retrieves a value from the variability for a given variation from the instrument that is active in the device browser
         /// </summary>
@@ -60,29 +84,35 @@
         /// <returns>All variation values for the given variation from the specific instrument using the specific program template</returns>
         /// <remarks>This method applies HIPC fitting rules</remarks>
         string[] GetVariants(HearingDeviceConfiguration instrument, string programTemplate, string variation);
-
-        #endregion Active Instrument Queries
-
-        #region Independent Instrument Queries
-
-
-        /// <summary>
-        /// Retrieves an array of values from the variability for a given variation from a specified model and release package version instrument without applying HIPC fitting rules
-        /// </summary>
-        /// <param name="internalInstrumentModel">The specified internal instrument model</param>
-        /// <param name="releasePackageVersion">The specified release package version</param>
-        /// <param name="variation">The variation to select the value from</param>
-        /// <returns>All variation values for the given variation from the specified instrument model</returns>
+    }
+
+    /// <summary>
+    /// Provides an interface to retrieve variants of an instrument model from the variability model
+    /// </summary>
+    /// <remarks>
+    /// The queries are independent of any concrete instrument: the caller specifies the internal instrument model and the release package version.
+    /// None of the queries of this interface applies HIPC fitting rules.
+    /// Use <see cref="IQueryInstrumentVariants"/> to retrieve variants with the rules applied.
+    /// </remarks>
+    public interface IQueryModelVariants
+    {
+        /// <summary>
+        /// Retrieves a value from the variability for a given variation from a specified model and release package version instrument without applying HIPC fitting rules
+        /// </summary>
+        /// <param name="internalInstrumentModel">The specified internal instrument model</param>
+        /// <param name="releasePackageVersion">The specified release package version</param>
+        /// <param name="variation">The variation to select the value from</param>
+        /// <returns>The variation value</returns>
         string GetVariantWithoutApplyingHipcRules(string internalInstrumentModel, System.Version releasePackageVersion, string variation);
 
         /// <summary>
-        /// Retrieves an array of values from the variability for a given variation from a specified model, release package version instrument and program template without applying HIPC fitting rules
-        /// </summary>
-        /// <param name="internalInstrumentModel">The specified internal instrument model</param>
-        /// <param name="releasePackageVersion">The specified release package version</param>
-        /// <param name="programTemplate">The specified program template</param>
-        /// <param name="variation">The variation to select the value from</param>
-        /// <returns>All variation values for the given variation from the specified instrument model</returns>
+        /// Retrieves a value from the variability for a given variation from a specified model, release package version instrument and program template without applying HIPC fitting rules
+        /// </summary>
+        /// <param name="internalInstrumentModel">The specified internal instrument model</param>
+        /// <param name="releasePackageVersion">The specified release package version</param>
+        /// <param name="programTemplate">The specified program template</param>
+        /// <param name="variation">The variation to select the value from</param>
+        /// <returns>The variation value</returns>
         string GetVariantWithoutApplyingHipcRules(string internalInstrumentModel, System.Version releasePackageVersion, string programTemplate, string variation);
 
         /// <summary>
@@ -103,11 +133,17 @@
         /// <param name="variation">The variation to select the value from</param>
         /// <returns>All variation values for the given variation from the specified instrument model</returns>
         string[] GetVariantsWithoutApplyingHipcRules(string internalInstrumentModel, System.Version releasePackageVersion, string programTemplate, string variation);
-
-        #endregion Independent Instrument Queries
-
-        #region Property Queries
-
+    }
+
+    /// <summary>
+    /// Provides an interface to retrieve hipc property values from the variability model
+    /// </summary>
+    /// <remarks>
+    /// A property is always selected in the context of a model specific program template.
+    /// It can be retrieved for an instrument, or for an instrument model without applying the effect of any hipc rule.
+    /// </remarks>
+    public interface IQueryHipcProperties
+    {
         /// <summary>
         /// Returns the hipc property value on the given instrument using a given model specific program template context
         /// <example>
@@ -140,11 +176,18 @@
         /// <param name="variation">The variation to select the value from</param>
         /// <returns>The hipc value</returns>
         string GetPropertyWithoutApplyingHipcRules(string internalInstrumentModel, System.Version releasePackageVersion, string programTemplate, string variation);
-
-        #endregion Property Queries
-
-        #region Program Template Queries
-
+    }
+
+    /// <summary>
+    /// Provides an interface to retrieve the names of the program templates that are available on an instrument
+    /// </summary>
+    /// <remarks>
+    /// The UP program templates and the non UP program templates are retrieved by separate queries.
+    /// The names can be used as the program template of the queries in
+    /// <see cref="IQueryInstrumentVariants"/> and <see cref="IQueryHipcProperties"/>.
+    /// </remarks>
+    public interface IQueryProgramTemplates
+    {
         /// <summary>
         /// Returns all of the available UP ProgramTemplates on the given instrument
         /// </summary>
@@ -158,7 +201,5 @@
         /// <param name="instrument">The <see cref="HearingDeviceConfiguration"/> containing the hipc properties</param>
         /// <returns>An array of strings containing the non UP program templates names</returns>
         string[] GetNonUserProgramTemplates(HearingDeviceConfiguration instrument);
-
-        #endregion Program Template Queries
     }
 }
